The message-history page switches between its side-by-side and stacked layouts at a fixed 900px page width, and the history list always takes exactly 400px in the wide layout. Both numbers are buried in the code-behind, so anyone hosting the page in a narrower shell or wanting a slimmer list has to edit the class itself. Make the switch-over width and the wide-mode list width settable per page instance, for example from XAML. Keep today's values as the defaults. A change made while the page is already on screen should take effect at once, not at the next resize.

Right now the page decides its layout in `ApplyLayout`, which runs from the `SizeChanged` handler wired in the constructor. It compares the new width against `MasterDetailMinWidth`, a private const of 900. In the wide branch it gives `ListColumn` a fixed `new GridLength(400)`. Neither number can be reached from outside the class. The const's doc comment even spells out "400px" and "900px" as facts, so the values are meant to be fixed. A host that embeds the page somewhere narrower, or wants the list at 320px, has no option but to edit this file.

The natural shape for per-instance settings on a WPF control is a dependency property. The page already uses that pattern for `IsWide`, with a public CLR wrapper over `GetValue`/`SetValue` and a static `DependencyProperty.Register` field. So I turn `MasterDetailMinWidth` into a public double dependency property defaulting to 900. I also add a sibling `ListPaneWidth` defaulting to 400. The const was private, so nothing outside the class can depend on it. The class-level summary refers to it with `<see cref="MasterDetailMinWidth"/>`, and that cref still resolves once the name becomes a property. I rewrite the doc comment over the old const, because it describes the values as hard-wired.

A plain CLR property with an `INotifyPropertyChanged` raise would also work, but it would not be settable through styles or XAML bindings the way `IsWide` already is, and it would mean a second change-notification mechanism on the same class. The dependency property route keeps the class consistent.

The subtle part is the early return in `ApplyLayout`. It bails out when `wide == IsWide && ListColumn.Width.IsAbsolute == wide`, which is exactly the state of a page that is already laid out. If someone changes `ListPaneWidth` while the page is wide at, say, 1200px, then `wide` is true, `IsWide` is true, and `ListColumn.Width.IsAbsolute` is true. The method returns and the column stays at its old width. The same happens if the threshold moves but the page stays on the same side of it.

I could compare the column's current pixel value with `ListPaneWidth` as part of the skip check. That only covers one of the two settings, though, and makes an already dense condition harder to read. Instead I give `ApplyLayout` an optional `force` parameter that defaults to false. The `SizeChanged` lambda keeps calling it with one argument and behaves exactly as before. A shared property-changed callback passes `force: true` so the full assignment of columns, gap, toolbar dock and pane visibility runs again.

The callback must not run the layout before the page has been measured. Properties set in markup where the page is used, or by a style, can change before the first `SizeChanged`. At that moment `ActualWidth` is 0. Applying the layout with 0 would push the page into narrow mode and flip `IsWide` to false, only for the first real `SizeChanged` to flip it back. So the callback does nothing while `ActualWidth` is not greater than 0 and leaves the first pass to the existing `SizeChanged` path. That path already handles the first application correctly because of the `IsAbsolute` check.

Validation matters because `new GridLength(value)` with a negative or NaN value throws inside `ApplyLayout`, and that would happen inside a `SizeChanged` handler. A `ValidateValueCallback` on both registrations that accepts only finite values greater than zero rejects bad input at the `SetValue` call instead, where the mistake is made. Both defaults, 900 and 400, pass this check, so registration itself is unaffected. I use one validator for both properties. A threshold of zero would mean "always wide", and I don't think that is worth a separate rule; a very small positive value gives the same result.

Two examples show the difference. Take a page 950px wide. With the present lines, 950 is at least 900, so it is wide with a 400px list. With the new lines and `MasterDetailMinWidth` set to 1000, 950 falls below the threshold. The list becomes a star column, `GapColumn` and `DetailColumn` drop to 0, and `DetailPane` collapses. Now take a page 1200px wide that is already laid out, and set `ListPaneWidth` to 320. The present code has no such knob. With the new code, the callback sees `ActualWidth` of 1200 and forces a pass, so `ListColumn` becomes 320px while the gap stays 20px and the detail column stays star.

Nothing else changes in what callers get. The hub page's navigation still constructs the page the same way, and with no properties set the defaults reproduce the 900/400 behaviour exactly. `IsWide` keeps its default of true and its meaning. The narrow branch still uses a star list column and a collapsed detail pane. The summary on `ApplyLayout` currently says it reruns on every size change; I extend it to mention the forced rerun when either setting changes. I also point the comment near the early return at the `force` escape, so the reasoning there stays accurate.

A test should pin down four things. First, a fresh page with no settings switches at 900 and sizes the list at 400. Second, changing `ListPaneWidth` on a wide, measured page updates `ListColumn.Width` right away without a resize. Third, raising `MasterDetailMinWidth` above the current width switches to the narrow layout immediately. Fourth, setting either property to 0, a negative number or NaN throws an `ArgumentException` from `SetValue` rather than failing later in layout. It is also worth checking that setting the properties before the page is measured leaves `IsWide` true until the first size change arrives.

@@ -17,10 +17,31 @@
         private readonly CrmLichSuTinNhanPageVM _viewModel;
 
         /// <summary>
-        /// Ngưỡng cho bố cục master-detail. Cột chi tiết thu theo tỉ lệ (fill) còn danh sách giữ 400px;
-        /// dưới 900px thì xếp chồng.
+        /// Ngưỡng cho bố cục master-detail. Cột chi tiết thu theo tỉ lệ (fill) còn danh sách giữ
+        /// <see cref="ListPaneWidth"/>; dưới ngưỡng này thì xếp chồng. Mặc định 900px, có thể đặt từ XAML.
         /// </summary>
-        private const double MasterDetailMinWidth = 900;
+        public double MasterDetailMinWidth
+        {
+            get => (double)GetValue(MasterDetailMinWidthProperty);
+            set => SetValue(MasterDetailMinWidthProperty, value);
+        }
+
+        public static readonly DependencyProperty MasterDetailMinWidthProperty =
+            DependencyProperty.Register(nameof(MasterDetailMinWidth), typeof(double), typeof(CrmLichSuTinNhanPage),
+                new PropertyMetadata(900d, OnLayoutMetricChanged), IsValidLayoutWidth);
+
+        /// <summary>
+        /// Bề rộng cố định của cột danh sách ở bố cục rộng. Mặc định 400px, có thể đặt từ XAML.
+        /// </summary>
+        public double ListPaneWidth
+        {
+            get => (double)GetValue(ListPaneWidthProperty);
+            set => SetValue(ListPaneWidthProperty, value);
+        }
+
+        public static readonly DependencyProperty ListPaneWidthProperty =
+            DependencyProperty.Register(nameof(ListPaneWidth), typeof(double), typeof(CrmLichSuTinNhanPage),
+                new PropertyMetadata(400d, OnLayoutMetricChanged), IsValidLayoutWidth);
 
         public CrmLichSuTinNhanPage(ICrmManagementService crmService)
         {
@@ -48,17 +69,32 @@
             DependencyProperty.Register(nameof(IsWide), typeof(bool), typeof(CrmLichSuTinNhanPage), new PropertyMetadata(true));
 
         /// <summary>
-        /// Chạy lại mỗi lần kích thước đổi; mọi nhánh đều gán đủ cột và thanh thao tác.
+        /// Re-applies the layout when the threshold or list width changes on a measured page.
+        /// Before the first measure, the SizeChanged handler performs the first pass instead.
+        /// </summary>
+        private static void OnLayoutMetricChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (CrmLichSuTinNhanPage)d;
+            if (page.ActualWidth > 0) page.ApplyLayout(page.ActualWidth, force: true);
+        }
+
+        /// <summary>Only finite, positive widths are accepted, so GridLength never sees a bad value.</summary>
+        private static bool IsValidLayoutWidth(object value) =>
+            value is double d && d > 0 && !double.IsNaN(d) && !double.IsInfinity(d);
+
+        /// <summary>
+        /// Chạy lại mỗi lần kích thước đổi, và khi <see cref="MasterDetailMinWidth"/> hoặc
+        /// <see cref="ListPaneWidth"/> đổi; mọi nhánh đều gán đủ cột và thanh thao tác.
         /// Điều kiện chuyển bố cục theo bề rộng trang, độc lập với chiều cao.
         /// Bề rộng cột chi tiết tỉ lệ (fill) thay vì cố định.
         /// </summary>
-        private void ApplyLayout(double width)
+        private void ApplyLayout(double width, bool force = false)
         {
             bool wide = width >= MasterDetailMinWidth;
             // IsWide defaults to true, so matching it alone would skip the first pass. The extra
             // check on ListColumn being absolute forces one application until the column state
-            // agrees with the mode.
-            if (wide == IsWide && ListColumn.Width.IsAbsolute == wide) return;
+            // agrees with the mode. A settings change passes force, since the mode may not change.
+            if (!force && wide == IsWide && ListColumn.Width.IsAbsolute == wide) return;
             IsWide = wide;
 
             // Thanh thao tác: rộng → bên phải hàng tiêu đề; hẹp → xuống dưới.
@@ -70,7 +106,7 @@
 
             // In the narrow mode the list takes the full width as a star column. The detail column
             // drops to 0 and the detail pane is collapsed rather than moved below.
-            ListColumn.Width = wide ? new GridLength(400) : new GridLength(1, GridUnitType.Star);
+            ListColumn.Width = wide ? new GridLength(ListPaneWidth) : new GridLength(1, GridUnitType.Star);
             GapColumn.Width = wide ? new GridLength(20) : new GridLength(0);
             DetailColumn.Width = wide ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
             DetailPane.Visibility = wide ? Visibility.Visible : Visibility.Collapsed;
